The rear view camera is always placed at the same fixed offset behind the carrier seat, whatever is around it. With the carrier standing with their back to a wall, a rock face or a tree, the camera ends up inside or behind the obstacle. The small view then shows the inside of the wall or the far side of it instead of the pig on the seat. The camera should stay on the near side of any scenery behind the carrier, so the seat is always in view. When the space behind clears again, it should slide back out smoothly rather than jump.

Today, once `BackpackSeat.TryGet` finds a seat, `LateUpdate` builds the camera position directly as `seat.Top + seat.Back * 1.3f + seat.Up * 0.35f + seat.Side * 0.35f`. It then points the camera at `seat.Top` with world up. Nothing checks what lies between the seat and that point. The offset is probably made of unit directions, which puts the camera about 1.39 units from the seat top, counting the 1.3 back and the two 0.35 components. A carrier standing close to a wall therefore gets a camera that sits past the wall surface. The little viewport in the lower right shows level geometry from the inside, or whatever is on the other side, which is exactly when a rear view would be most useful.

The usual fix for third-person cameras also fits here. I keep the same aim direction and sweep a sphere from the seat top toward the wanted position. The camera then stops short of the first thing the sphere touches. The direction is the normalised offset and the sweep length is its full magnitude, so in open space the camera lands exactly where it does now. A plain raycast would let the camera sit right on a surface, where the near plane (0.05) can cut into it. A sphere of radius 0.2 keeps a margin, and the sweep distance it reports is the distance the centre travels, which is where the camera goes.

The main difficulty is what counts as an obstacle. The sweep starts at the seat top, which is on the carrier's back, so it probably begins inside the carrier's own colliders and those of the worn pack. Unity reports such starting overlaps with a distance of zero, so hits with `distance <= 0` are skipped. Anything whose parents include a `Character` is skipped as well, which covers the carrier's body and any other player walking behind. Trigger colliders are ignored through `QueryTriggerInteraction.Ignore`, and the layer mask is `Physics.DefaultRaycastLayers`, so solid scenery counts as it would for any ordinary physics query. The hits go into a fixed buffer of 16 with `SphereCastNonAlloc`. This runs every frame while the key is held, so it should not allocate. The nearest remaining hit is searched linearly, because the non-alloc results are not sorted. If more than 16 colliders lie on the path, some could be missed, but that is extreme for a 1.4-unit sweep.

There is also a floor. If the carrier is pressed flat against a wall, the clear distance can become tiny and the look direction `seat.Top - from` would shrink toward zero, which makes `Quaternion.LookRotation` meaningless. So the result is clamped to at least 0.3 from the seat top. That keeps the look vector well defined, even if it means the camera is a little closer to the wall than the probe radius.

I also considered simply using the clamped distance each frame. But then the camera jumps back to full distance the instant the sweep clears, for example when the carrier steps past a pillar, and the small view flickers in and out. Smoothing in both directions is wrong too, because easing inward would show the wall from inside for several frames. So moving in happens at once, and moving out goes through `Mathf.MoveTowards` at 2 units per second scaled by `Time.deltaTime`, which does not depend on the frame rate. This needs the last used distance as state in `_distance`, plus a `_placed` flag saying whether that distance is worth easing from.

When the view is released, the `!wanted` branch already disables the camera. It also has to clear `_placed`, so the next press snaps straight to the current clear distance instead of easing out from wherever it was last time, possibly in a different place. When a seat is not found, the existing early return leaves the camera at its previous pose, and I leave `_placed` alone there. The next found seat then eases from the old distance, which is harmless.

Two examples. With open ground behind the carrier, the current code places the camera at the full offset, about 1.39 from the top. The new code gets no counted hit, so `nearest` stays at `full`, `_distance` becomes `full`, and the position is `seat.Top + dir * full`, which is the same point as before. With a wall square across the sweep 0.6 along the aim line, the current code still places the camera at about 1.39, behind the wall. The new sweep hits at 0.6 minus the 0.2 radius, so 0.4. Since 0.4 is less than the old distance, `_distance` drops to 0.4 immediately, and the camera sits in front of the wall, still looking at the seat top. If the carrier then steps away, the distance grows by at most 2 units per second until it is back at full.

Nothing a caller sees changes. `Active` is still set the same way, the key handling and `EnsureCamera` are untouched, and the viewport and field of view stay as they are. The comment above the pose describes the fixed offset as the actual camera position, so it has to say that this is only the aim and that the camera stops short of obstacles. The file header should mention the new behaviour too.

A test would best pin down three things. In open space the pose equals the old fixed offset. A collider placed behind the seat pulls the camera in on the very same frame. After that collider is removed, the distance grows by no more than `EaseOutSpeed * deltaTime` per frame. It should also check that the carrier's own colliders never shorten the distance, and that a fresh press after a release snaps rather than eases.

@@ -2,7 +2,9 @@
  * While the configured key is held by a living local character and no window blocks input, shows a
  * small second camera in the lower right of the screen looking back at the carrier seat, and
  * publishes that state through Active. The key text is re-parsed only when it changes, and the
- * camera is made the first time it is needed and afterwards only switched on or off.
+ * camera is made the first time it is needed and afterwards only switched on or off. The camera is
+ * pulled in toward the seat when scenery lies behind it, so it never looks out from inside a wall,
+ * and eases back out once the way is clear.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -19,6 +21,17 @@
     // No key name can equal the start value, so the first LateUpdate always parses the setting.
     private string _parsedKey = "\0";
 
+    // The probe keeps the camera this far from scenery, and never closer than MinDistance to the seat top.
+    private const float ProbeRadius = 0.2f;
+    private const float MinDistance = 0.3f;
+    // How fast, in units per second, the camera moves back out once the way behind it clears.
+    private const float EaseOutSpeed = 2f;
+
+    private readonly RaycastHit[] _hits = new RaycastHit[16];
+    // Distance from the seat top used last frame, and whether it is valid for easing from.
+    private float _distance;
+    private bool _placed;
+
     private void LateUpdate()
     {
         RefreshKey();
@@ -32,6 +45,8 @@
         {
             if (_camera != null && _camera.enabled)
                 _camera.enabled = false;
+            // The next look back starts fresh instead of easing from an old pose.
+            _placed = false;
             return;
         }
 
@@ -47,9 +62,19 @@
         // If no seat is found, the camera stays on at its previous pose.
         if (!BackpackSeat.TryGet(local, Plugin.PigSize.Value / 1.3f, out BackpackSeat seat))
             return;
-        // 1.3 behind the seat top, 0.35 up and 0.35 aside, looking at the top with world up so the
-        // horizon stays level.
-        Vector3 from = seat.Top + seat.Back * 1.3f + seat.Up * 0.35f + seat.Side * 0.35f;
+        // Aimed for 1.3 behind the seat top, 0.35 up and 0.35 aside, looking at the top with world up so
+        // the horizon stays level. Along that line the camera stops short of the first obstacle.
+        Vector3 offset = seat.Back * 1.3f + seat.Up * 0.35f + seat.Side * 0.35f;
+        float full = offset.magnitude;
+        Vector3 dir = offset / full;
+        float clear = ClearDistance(seat.Top, dir, full);
+        // Moving in happens at once so no wall is ever seen from inside; moving out is eased so the view
+        // does not jump when an obstacle passes.
+        _distance = _placed && clear > _distance
+            ? Mathf.MoveTowards(_distance, clear, EaseOutSpeed * Time.deltaTime)
+            : clear;
+        _placed = true;
+        Vector3 from = seat.Top + dir * _distance;
         cam.transform.SetPositionAndRotation(from, Quaternion.LookRotation(seat.Top - from, Vector3.up));
     }
 
@@ -76,6 +101,25 @@
         return _camera;
     }
 
+    // Sweeps a sphere from the seat top along dir and returns how far the camera can go before touching
+    // scenery, at most full and at least MinDistance. Characters and anything already overlapping the
+    // start point, such as the carrier's own body and pack, are not counted.
+    private float ClearDistance(Vector3 origin, Vector3 dir, float full)
+    {
+        int count = Physics.SphereCastNonAlloc(origin, ProbeRadius, dir, _hits, full,
+            Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+        float nearest = full;
+        for (int i = 0; i < count; i++)
+        {
+            RaycastHit hit = _hits[i];
+            if (hit.distance <= 0f || hit.collider.GetComponentInParent<Character>() != null)
+                continue;
+            if (hit.distance < nearest)
+                nearest = hit.distance;
+        }
+        return Mathf.Max(nearest, MinDistance);
+    }
+
     private void RefreshKey()
     {
         string value = Plugin.RearViewKey.Value;
